Every entity a SpawnAround node creates is pushed the same fixed 10 units beyond the point it is placed from, away from the player. Encounter authors cannot ask for a close ambush or a far-off group, nor loosen the even depth within one group. Let each child element set this with two optional attributes, pushDistance for the push and pushSpread for how far it may vary either way per placement attempt. The push must never go below zero, so nothing is pulled towards the player. Children without these attributes must spawn as they do today.

GetFreePosition picks one of the points it is given, works out the unit vector from that point to the player, and subtracts ten times that vector. The point therefore ends up 10 units further from the player than it was. The result goes to worldTree.GetFreePlace, which returns the place actually used. The 10 is a literal inside the method, so nothing in an encounter's XML can influence it.

Do already treats each child element as its own small configuration: it reads a required name, an optional count that falls back to 1, and an optional enemyAngry flag that falls back to false. Distance from the player matters to an encounter as much as the count does, yet an author cannot state it there. The natural home for the setting is next to those attributes, per child, so that one node can put one kind of enemy close and another far away.

A single distance would cover the close and far cases, but a group pushed by one exact amount keeps the same depth behind whichever points were picked. A second attribute for the variation solves that. I prefer a centre and a spread to a minimum and a maximum, because either attribute then makes sense alone: pushSpread without pushDistance varies around the usual 10, and pushDistance without pushSpread is a fixed push. With a minimum and a maximum I would have to invent rules for a missing half or a reversed pair.

Take a player at (0, 0, 0) and a chosen point at (0, 0, 20). The vector towards the player is (0, 0, -1), so the present code hands (0, 0, 30) to GetFreePlace whatever the XML says. With pushDistance="0" the new code hands over (0, 0, 20), the point itself. With pushDistance="5" and pushSpread="3" the push lies between 2 and 8, so the position handed over has a z between 22 and 28. With neither attribute the push is 10 and the position is (0, 0, 30) again.

The lower end needs care. A pushDistance of 4 with a pushSpread of 6 would reach down to -2, and a negative push moves the point towards the player, which is the opposite of what the node is for. I clamp both ends of the range at zero, so that example draws between 0 and 10. A negative pushDistance on its own becomes 0 as well, and a zero or negative pushSpread simply means no variation. In that last case I return the distance without drawing a random number, so existing encounters do not consume an extra value from Unity's shared random sequence.

The push should be drawn inside the loop, once per attempt and not once per child. The loop allows twice as many attempts as the requested count, and an attempt is spent without a spawn when the Query around the position finds something. Drawing anew each time gives a retry another depth to try, as well as possibly another point, and it is what spreads a group out. The attempt limit and the occupancy check have no reason to change.

GetFreePosition is public and takes only the array, so I keep that signature and let it pass the default push to a version that also takes a distance. Anyone calling the present form still gets the 10 unit push. ActionNode names SpawnAround in an XmlInclude, so the type takes part in XML serialization; a private constant and private static helpers add nothing to its serialized members.

The numbers are fractional, so parsing has to be independent of the player's system language. A plain float.Parse would read "2.5" differently on a machine that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which also rejects "2,5" where the default style would take the comma as a group separator. A malformed value throws, just as a bad count does through int.Parse, and it does so before anything of that child is spawned.

Tests should pin down that a child without the attributes asks for a push of exactly 10, that a fixed push moves the point by that amount, that a spread stays within its bounds, and that no combination goes below zero. They should look at the position before GetFreePlace, since that call probably shifts it when the spot is taken; for the same reason the attributes describe the push and not a guaranteed final distance. The header comment lists what Do reads from each child, so it needs to mention the two attributes too.

@@ -1,8 +1,10 @@
 /*
  * Spawns the entities listed as child elements of its XML node at free ground points near the
- * screen middle, pushed away from the player. Do reads each child's prefab name, count and
- * enemyAngry flag and takes raycast points from RaycastHelper. GetFreePosition then turns one of
- * those points into a spawn point.
+ * screen middle, pushed away from the player. Do reads each child's prefab name, count,
+ * enemyAngry flag, pushDistance and pushSpread, and takes raycast points from RaycastHelper.
+ * GetFreePosition then turns one of those points into a spawn point. pushDistance is how far
+ * beyond the point the spawn is pushed (10 if absent), pushSpread how much that may vary either
+ * way for each attempt (0 if absent).
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,10 +14,14 @@
 using SydaVio.Helpers;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace SydaVio.Services.Encounters.Actions {
 
     public class SpawnAround : ActionNode {
+
+        // Push away from the player for children that have no pushDistance attribute.
+        private const float DefaultPushDistance = 10f;
 
         [XmlElement]
         public XmlNode node;
@@ -27,16 +33,40 @@
         }
 
         public Vector3 GetFreePosition(Vector3[] positions) {
+            return GetFreePosition(positions, DefaultPushDistance);
+        }
+
+        public Vector3 GetFreePosition(Vector3[] positions, float pushDistance) {
             Vector3 pos = positions[Random.Range(0, positions.Length)];
             //get position to player
             Vector3 playerPosition = GameController.instance.playerEntity.transform.position;
             Vector3 playerToPos = (playerPosition - pos).normalized;
-            // Moves the point 10 units further from the player along the player-to-point line,
-            // then lets worldTree pick a free place near it.
-            pos = pos - playerToPos * 10;
+            // Moves the point pushDistance units further from the player along the
+            // player-to-point line, then lets worldTree pick a free place near it.
+            pos = pos - playerToPos * pushDistance;
 
             pos = GameController.instance.worldTree.GetFreePlace(pos, 3, 5, 10);
             return pos;
+        }
+
+        // Picks a push within distance +/- spread. It never goes below zero, because a negative
+        // push would move the point towards the player.
+        private static float PickPushDistance(float distance, float spread) {
+            if (spread <= 0f) {
+                return Mathf.Max(0f, distance);
+            }
+
+            float min = Mathf.Max(0f, distance - spread);
+            float max = Mathf.Max(0f, distance + spread);
+            return Random.Range(min, max);
+        }
+
+        // Reads with the invariant culture, so "2.5" means the same on every system language.
+        private static float ReadFloat(XmlNode item, string name, float defaultValue) {
+            var attribute = item.Attributes[name];
+            return attribute != null
+                ? float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : defaultValue;
         }
 
         public override void Do(params object[] param) {
@@ -44,6 +74,8 @@
                 var prefabName = item.Attributes["name"].Value;
                 var spawnCount = item.Attributes["count"] != null ? int.Parse(item.Attributes["count"].Value) : 1;
                 var enemyAngry = item.Attributes["enemyAngry"] != null && bool.Parse(item.Attributes["enemyAngry"].Value);
+                var pushDistance = ReadFloat(item, "pushDistance", DefaultPushDistance);
+                var pushSpread = ReadFloat(item, "pushSpread", 0f);
 
                 Vector3 center, left, right, random;
                 RaycastHelper.RaycastScreenMiddles(out center, out left, out right, out random);
@@ -54,7 +86,8 @@
                 // worldTree finds nothing within 1. For a count of 3 that is at most 6 tries,
                 // which can end with fewer than 3 entities.
                 for (int i = 0, j = 0; i < spawnCount && j < spawnCount * 2; j++) {
-                    Vector3 pos = GetFreePosition(positions);
+                    // Drawn anew for each attempt, so a retry can also land at another depth.
+                    Vector3 pos = GetFreePosition(positions, PickPushDistance(pushDistance, pushSpread));
 
                     if (GameController.instance.worldTree.Query(pos, 1).Count == 0) {
                         Hashtable dt = new Hashtable();
